Finishing an upgrade, a construction or an obstacle removal for gems always opens a confirmation dialog when the price is above zero, even when the speed-up costs only one or two gems. For cheap speed-ups that extra tap is friction. Only a free finish goes straight through today. We want a per-button option, settable in the inspector or from code, that sets a gem price up to which the finish happens at once without the dialog. It should be off by default, so every existing button behaves as it does now. The insufficient-gems dialog must still come first.

Today Click does three things in order. It asks CheckBuyManager.CheckGem whether the cached price is affordable and shows the insufficient-gems dialog if not. It then sends any price of zero or less straight to SectorUIManager.BoostProcess. Everything else falls into the switch on type, which shows the upgrade, construction or obstacle confirmation dialog with buildName and price. So the only path that skips confirmation is the free one, and the cut-off is fixed at zero in the code.

What is missing is a way to move that cut-off per button. A designer who wants cheap boosts to be one tap has no switch to turn, short of editing the condition by hand for every button. The button already exposes its configuration as public fields, with type being the obvious example. That points to another serialized field on the component, next to type, rather than anything on the managers.

I add a public int field, instantFinishPriceLimit, defaulting to 0. I also add a property that clamps negative values to zero, so code such as the popup manager, which already assigns fn.type and fn.IsActive, can set it the same way. I pull the decision into a small private method, SkipsConfirmation. Any price of zero or less returns true exactly as before. A positive price returns true only when the limit is positive and the price does not exceed it. Click then calls this method where it used to test price <= 0, and the body of that branch stays the same call to BoostProcess followed by return.

I considered just changing the test to price <= instantFinishPriceLimit. That is shorter, but a negative limit set in the inspector would then send a free finish into the switch and show a confirmation dialog for 0 gems, which is a change for the worse. Keeping the zero case as its own unconditional branch means no value of the field can make the free path worse than it is today. The clamping property covers code callers, while the method covers values typed into the inspector.

The order in Click matters and stays as it is. CheckGem still runs first, so a price inside the limit that the player cannot afford still shows the insufficient-gems dialog and never reaches BoostProcess. The switch comment about which types show a dialog is still true for prices above the limit. The file header says that a zero or lower price bypasses the dialog, which stays true, so I add a sentence that mentions the limit. Click still uses the price cached by the last Tick, as the header says. The instant path therefore boosts with that cached value, the same way the free path already does.

Some examples with type Upgrade and a player holding 100 gems. With the limit at its default of 0 and a price of 5, the current code shows ShowDialogFinishNowUPGRADE with 5, and the new code does the same because SkipsConfirmation returns false. With the limit at 10 and a price of 5, the current code shows the dialog, while the new code calls BoostProcess(5) directly. With the limit at 10 and a price of 15, both versions show the dialog. With a price of 0, both call BoostProcess(0) whatever the limit is, including a limit of -3 set in the inspector. If the player holds only 3 gems with a price of 5 and a limit of 10, both versions stop at ShowDialogUnsufficientGems(5).

Nothing else in the class needs to change. UpdatePriceLbl still shows the gem count and icon for any positive price, which is right, because an instant finish still spends gems. The tutorial code checks for this button type and probably expects the confirmation flow. Since the default limit is 0, tutorial buttons keep their dialog unless someone configures them otherwise.

A test should pin down four things. The default limit leaves every positive price on the dialog path. A price equal to the limit counts as instant, because the bound is inclusive. A price one above the limit still shows the dialog. A zero price always boosts directly, even with a negative limit. A further case should check that an unaffordable price inside the limit still produces the insufficient-gems dialog and no boost.

@@ -4,6 +4,8 @@
  * the sector UI manager and caches them in fields. Click reuses those cached values, so it acts on
  * the price from the most recent tick. A zero price shows a check icon instead of a gem count, and
  * Click passes any price of zero or less straight to BoostProcess without a confirmation dialog.
+ * A positive price that does not exceed instantFinishPriceLimit is also boosted at once, once the
+ * gem check has passed; the limit defaults to zero, which keeps the dialog for every paid finish.
  */
 using UnityEngine;
 using src.Interfaces;
@@ -26,6 +28,21 @@
         private string checkIcon = "open_now";
 
         public BtnType type = BtnType.Upgrade;
+
+        /// <summary>
+        /// Gem prices from 1 up to this value are spent on click without a confirmation dialog,
+        /// so cheap speed-ups take one tap. Zero or less keeps the dialog for every positive price.
+        /// </summary>
+        public int instantFinishPriceLimit = 0;
+
+        /// <summary>
+        /// Code-side access to instantFinishPriceLimit; negative values are stored as zero.
+        /// </summary>
+        public int InstantFinishPriceLimit
+        {
+            get { return instantFinishPriceLimit; }
+            set { instantFinishPriceLimit = Mathf.Max(0, value); }
+        }
 
         [Inject]
         public ISectorUIManager SectorUiManager { private get; set; }
@@ -89,7 +106,7 @@
                 return;
             }
 
-            if(price <= 0)
+            if (SkipsConfirmation(price))
             {
                 SectorUIManager.BoostProcess(price);
                 return;
@@ -111,6 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// True when Click should boost at once: a free finish always does, and a paid one does when
+        /// instantFinishPriceLimit is positive and the price does not exceed it.
+        /// </summary>
+        private bool SkipsConfirmation(int gemPrice)
+        {
+            if (gemPrice <= 0)
+                return true;
+            return instantFinishPriceLimit > 0 && gemPrice <= instantFinishPriceLimit;
+        }
+
         public override int GetPriority()
         {
             return 2;
